In the browser page detection, the checks for the POS panel and the message dialog wrap simple flag updates in loops and guards that make them hard to follow, and one guard can never be false. Simplify both so their conditions read plainly, with detected states and log messages unchanged.

Two checks in this part of the detection carry more control flow than they need. The POS one loops over posIframes, tests each frame's Html for the panel marker, then tests PosPanelDetected inside that, and breaks on the first hit. The question is only whether any POS frame holds the marker while the flag is still unset. The dialog one is odder: MessageDialogDetected is set to false, and the very next condition contains a !MessageDialogDetected guard that is therefore always true. It suggests that the debug message is written once per dialog, which is not the case.

For the panel I put both conditions in one if, with !PosPanelDetected first and Any over posIframes second. Any stops at the first match, as the break does, and once the flag is set the frames need not be searched at all. For the dialog I drop the inner guard and keep the reset. Removing the reset instead would give the guard a meaning, but then a closed dialog would no longer clear the flag and the logging would change, which is not wanted here. Folding the two checks into a shared helper would hide two different rules, since one flag sticks and the other is recomputed.

Take two POS frames where only the second holds the marker, with PosPanelDetected false: the loop passes the first, sets the flag on the second and logs once; the single condition does the same. With the flag already true, both forms leave it true and log nothing. For a page containing message-dialog, the flag goes from false to true with one debug message on each pass through this code, before and after.

A frame whose Html is null still counts as no match, because the comparison with true stays. The comment about the lazy sequence mentions the loop below, so it has to speak of the Any calls instead. A test should pin the two-frame case, a repeated panel hit that logs only once, and a dialog that appears and then disappears.

@@ -595,7 +595,7 @@
 
             // Check POS state
             var posIframes = root.ContainsClassInAny("ls-mainIframe");
-            // ContainsClassInAny is lazy, so Any and the loop below each walk the tree again.
+            // ContainsClassInAny is lazy, so each Any call below walks the tree again.
             if (posIframes.Any())
             {
                 if (!PosDetected)
@@ -604,19 +604,13 @@
                     LogService.GetInstance().Log(LogLevel.Trace, BrowserRun.LogPrefix + "BrowserWebDetection: POS detected");
                 }
 
-                foreach (var iframe in posIframes)
-                {
-                    // The panel marker is searched only in each POS iframe's own HTML, not in
-                    // frames nested inside it; the first hit is enough.
-                    if (iframe.Html?.Contains(@"id=""ls-panel-_35__35_HIDDENINPCONTAINER""") == true)
-                    {
-                        if (!PosPanelDetected)
-                        {
-                            PosPanelDetected = true;
-                            LogService.GetInstance().Log(LogLevel.Trace, BrowserRun.LogPrefix + "BrowserWebDetection: POS panel detected (ready)");
-                        }
-                        break;
-                    }
+                // The panel marker is searched only in each POS iframe's own HTML, not in
+                // frames nested inside it; the first hit is enough.
+                if (!PosPanelDetected
+                    && posIframes.Any(iframe => iframe.Html?.Contains(@"id=""ls-panel-_35__35_HIDDENINPCONTAINER""") == true))
+                {
+                    PosPanelDetected = true;
+                    LogService.GetInstance().Log(LogLevel.Trace, BrowserRun.LogPrefix + "BrowserWebDetection: POS panel detected (ready)");
                 }
             }
 
@@ -626,11 +620,8 @@
             // BC and POS flags.
             if (root.ContainsInAny("message-dialog") || root.ContainsInAny("__ErrorMessage__"))
             {
-                if (!MessageDialogDetected)
-                {
-                    MessageDialogDetected = true;
-                    LogService.GetInstance().Log(LogLevel.Debug, BrowserRun.LogPrefix + "BrowserWebDetection: Message dialog detected");
-                }
+                MessageDialogDetected = true;
+                LogService.GetInstance().Log(LogLevel.Debug, BrowserRun.LogPrefix + "BrowserWebDetection: Message dialog detected");
             }
 
             UpdateStateFromFlags();
